Every time the pet lineup page opens, its three columns jump back to page one, even if the player was several pages in a moment ago. Someone arranging pets from deep in the list has to page forward again after each trip away. Reopening should bring back the page that was last showing. If the player now owns too few pets for that page to exist, the last page that does exist should appear, and page one if there are no pets. The page count should follow the pets owned now, not an earlier, larger number. A first opening still starts at page one.

The jump to page one is deliberate in the present code. InitUI sets curPageNum = 1 just before it clears flyDataList, climbDataList and swimDataList, and its comment says that each opening starts again at page one. The field itself starts at 1, so the assignment does nothing useful on a first opening. Its only effect is on later ones, where it throws away the player's position.

Dropping that assignment alone would be wrong, because InitUI does not fill slots from curPageNum at all. While it walks PetsCache it adds each pet to a data list and, in the same step, puts the earliest pets of each type straight into the slots through flyIndex, climbIndex and swimIndex. That loop can only ever draw page one. If curPageNum stayed at 3, the slots would show page one while the counter said 3, and the next turn to the left would land on page 2.

So filling has to be separated from collecting. The walk over PetsCache should only sort pets into the three data lists by PetType, and the slots should be drawn once the lists are complete. The order inside each list is unchanged, since the Add calls stay as they are, and so page one holds the same pets as before.

TurnPage already knows how to draw an arbitrary page: it starts at (curPageNum - 1) * perMax and fills perMax slots per column. It does so in three near-identical stretches, one per column, borrowing flyIndex and climbIndex for all of them. I could copy that arithmetic into InitUI, but then the two copies would have to agree for ever. One routine that draws whatever curPageNum says, called from both InitUI and TurnPage, is the smaller thing to reason about.

I call it ShowCurrentPage, with a FillColumn helper that takes a slot list and its data list. FillColumn visits each of the perMax slots once and hands InitItem either the pet at start + i or null when that index is past the end of the data. This covers both the filling loop and the emptying loop that follow one another today. The old filling loop also kept running to the end of the data after the slots were full, which the new form has no need to do.

The second obstacle is totalPage. Today the fly column's step keeps the larger of the existing totalPage and flyPageCount, and the field's comment admits that InitUI only ever raises it. With a forced return to page one that was mostly harmless, although the right button could probably walk onto blank pages after pets had gone. Once the page is remembered, a stale maximum matters more, because it is the limit against which the remembered page is checked. I therefore let the fly count set totalPage outright, and the later columns raise it where theirs is larger.

After the counts are known, InitUI pulls curPageNum down to totalPage if it lies beyond it, then lifts it to 1 if it has fallen below. The second step is not decoration. With no pets totalPage is 0, so the first step would leave curPageNum at 0, the start index would be -5, and FillColumn would test -5 < 0, find it true and read a negative index from an empty list.

Take a player with twelve fly pets, three climb pets and six swim pets who leaves while on page 3. Today reopening sets curPageNum to 1 and shows fly pets 0 to 4, climb pets 0 to 2 and swim pets 0 to 4. With the new lines curPageNum stays 3, totalPage comes out as 3 because 12 / 5 is 2 with a remainder, and the start index is 10. The fly column shows pets 10 and 11 with three empty slots, while the climb and swim columns are empty, exactly as they were when the player left.

Now suppose the same player returns with only seven fly pets, the other types unchanged. Today totalPage remains 3, because 3 is not less than 2. In the new version totalPage becomes 2 and curPageNum drops from 3 to 2. The start index is then 5, so the fly column shows pets 5 and 6, the climb column is empty, and the swim column shows pet 5.

The remembered thing is a page number, not a particular pet. If pets are gained or lost in between, or the cache yields them in another order, the same page may hold different pets. Following a pet would need a rule for which of up to fifteen to follow, and that is more than the need calls for. A page number is what the buttons work with and what a player would expect to find again.

I keep the memory in the existing curPageNum field and do not save it anywhere. Hiding the page probably only deactivates its object, so the field should survive being closed and opened; that is worth confirming. A freshly created page has the initial value 1 and so starts at the front. I also see no reason for an inspector switch to bring the old jump back, since a player who wants page one can still reach it with the left button.

Turning pages should behave just as it does now. TurnPage keeps its early return when totalPage is 1 and its step up or down by one, and then draws the page. The fight containers are still emptied after the slots are drawn, so the lineup half of the page does not depend on which page is showing. Existing code also opens a fresh page and expects slot 0 to hold pet p1 and slot 1 to be empty; with curPageNum at 1 the start index is 0 and that result holds.

Several comments would become false and need to change along with the code. The one on totalPage says it is only ever raised, the one on curPageNum should say that it is kept between openings, the ones in InitUI describe filling page one, and the one on the data lists says that TurnPage pages through them. The worked example with seven fly pets is still right, but it belongs with the routine that does the drawing.

A test should own more than five pets of one type, turn to page 2, send the open event for another page and then for this one, and check that slot 0 holds the sixth pet. A second should shrink the cache between the two openings and check both the page that appears and that the right button goes no further. A third should empty the cache entirely and check that reopening leaves every slot empty without throwing. The first opening at page one deserves its own check as well, since that must not move.

@@ -7,7 +7,7 @@
  * waits or discards the icon at once. Replies to event "23407" arrive in OnFightEventHandler,
  * which uses the container, isReplace, curDragObj and curPetInfo left by Drop to finish a
  * withdrawal or the second step of a swap. The page buttons refill the same fifteen slots from the
- * per-type data lists built in InitUI.
+ * per-type data lists built in InitUI, and reopening returns to the page that was last shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,13 +58,14 @@
     public GameObject btnLeft;
     public GameObject btnRight;
     /// <summary>
-    /// Largest page count across the three columns; InitUI only ever raises it.
+    /// Largest page count across the three columns, worked out afresh by each InitUI.
     /// </summary>
     int totalPage;
     private bool isCreated;
     enum Dir { Right, Left };
     /// <summary>
-    /// One-based page shown by all three columns at once.
+    /// One-based page shown by all three columns at once. Kept between openings; InitUI lowers it
+    /// when that page no longer exists.
     /// </summary>
     int curPageNum = 1;
     /// <summary>
@@ -156,21 +157,15 @@
             grid.repositionNow = true;
             isCreated = true;
         }
-        int flyIndex = 0;
-        int climbIndex = 0;
-        int swimIndex = 0;
-        // Each opening starts again at page one and rebuilds the per-type data lists from
-        // PetsCache.
-        curPageNum = 1;
+        // Each opening rebuilds the per-type data lists from PetsCache; curPageNum is left alone
+        // here so that the player comes back to the page last shown.
         flyDataList.Clear();
         climbDataList.Clear();
         swimDataList.Clear();
 
 
-        UIFightPetItem fightItem = null;
-        // Each cached pet goes to the data list for its config's PetType (1 fly, 2 climb, 3 swim),
-        // and only the first perMax of each type fill page one; pets with no config entry or
-        // another type are left out.
+        // Each cached pet goes to the data list for its config's PetType (1 fly, 2 climb, 3 swim);
+        // pets with no config entry or another type are left out.
         foreach (KeyValuePair<string, PetInfo> item in PetManager.Instance.PetsCache)
         {
             PetConfig petConfig = null;
@@ -179,32 +174,14 @@
                 if (petConfig.PetType == 1)
                 {
                     flyDataList.Add(item.Value);
-                    if (flyList.Count > flyIndex)
-                    {
-                        fightItem = flyList[flyIndex].GetComponent<UIFightPetItem>();
-                        fightItem.InitItem(item.Value);
-                        flyIndex++;
-                    }
                 }
                 else if (petConfig.PetType == 2)
                 {
                     climbDataList.Add(item.Value);
-                    if (climbList.Count > climbIndex)
-                    {
-                        fightItem = climbList[climbIndex].GetComponent<UIFightPetItem>();
-                        fightItem.InitItem(item.Value);
-                        climbIndex++;
-                    }
                 }
                 else if (petConfig.PetType == 3)
                 {
                     swimDataList.Add(item.Value);
-                    if (swimList.Count > swimIndex)
-                    {
-                        fightItem = swimList[swimIndex].GetComponent<UIFightPetItem>();
-                        fightItem.InitItem(item.Value);
-                        swimIndex++;
-                    }
                 }
 
 
@@ -216,9 +193,9 @@
         // remainder, so 2 pages; 0 pets give 0.
         int flyPageCount = flyDataList.Count / perMax;
         if (flyDataList.Count % perMax != 0 && flyDataList.Count != 0) flyPageCount++;
-        // Keeps the larger of the current value and this column's count, so after all three
-        // columns totalPage is at least the largest column's page count.
-        totalPage = totalPage < flyPageCount ? flyPageCount : totalPage;
+        // The fly count sets totalPage afresh and the other two columns raise it when theirs is
+        // larger, so it ends as the largest column's page count.
+        totalPage = flyPageCount;
         Debug.Log(flyPageCount);
         int climbPageCount = climbDataList.Count / perMax;
         if (climbDataList.Count % perMax != 0 && climbDataList.Count != 0) climbPageCount++;
@@ -229,23 +206,11 @@
         totalPage = totalPage < swimPageCount ? swimPageCount : totalPage;
         Debug.Log(swimPageCount);
 
-        // Empties the slots after the pets placed on page one; indexes up to perMax, so each slot
-        // list must hold perMax entries.
-        for (int i = flyIndex; i < perMax; i++)
-        {
-            fightItem = flyList[i].GetComponent<UIFightPetItem>();
-            fightItem.InitItem(null);
-        }
-        for (int i = climbIndex; i < perMax; i++)
-        {
-            fightItem = climbList[i].GetComponent<UIFightPetItem>();
-            fightItem.InitItem(null);
-        }
-        for (int i = swimIndex; i < perMax; i++)
-        {
-            fightItem = swimList[i].GetComponent<UIFightPetItem>();
-            fightItem.InitItem(null);
-        }
+        // The kept page may be gone if pets were lost since the last opening: fall back to the
+        // last page, or to page one when there are no pets and totalPage is 0.
+        if (curPageNum > totalPage) curPageNum = totalPage;
+        if (curPageNum < 1) curPageNum = 1;
+        ShowCurrentPage();
         List<PetInfo> fightList = PetManager.Instance.GetPetFighters();
         // Containers are emptied first, then each current fighter is passed to the container of
         // its type.
@@ -548,17 +513,11 @@
     }
 
     /// <summary>
-    /// Moves all three columns one page and refills their perMax slots from the data lists starting
-    /// at (curPageNum - 1) * perMax, reusing climbIndex as the slot counter per column. Example: 7
-    /// fly pets, moving to page 2 starts at index 5, fills slots 0 and 1 with pets 5 and 6, and
-    /// empties slots 2 to 4.
+    /// Moves all three columns one page and shows it.
     /// </summary>
     private void TurnPage(Dir dir)
     {
         if (totalPage == 1) return;
-        int flyIndex = 0;
-        int climbIndex = 0;
-        UIFightPetItem fightItem = null;
         if (dir == Dir.Right)
         {
             curPageNum++;
@@ -567,54 +526,32 @@
         {
             curPageNum--;
         }
-        flyIndex = (curPageNum - 1) * (perMax);
-        for (; flyIndex < flyDataList.Count; flyIndex++)
-        {
-            // Only the first perMax entries from the start index are shown; the loop runs on
-            // without filling more.
-            if (climbIndex < flyList.Count)
-            {
-                fightItem = flyList[climbIndex].GetComponent<UIFightPetItem>();
-                fightItem.InitItem(flyDataList[flyIndex]);
-                climbIndex++;
-            }
-        }
-        for (int i = climbIndex; i < perMax; i++)
-        {
-            fightItem = flyList[i].GetComponent<UIFightPetItem>();
-            fightItem.InitItem(null);
-        }
-        climbIndex = 0;
-        flyIndex = (curPageNum - 1) * (perMax);
-        for (; flyIndex < climbDataList.Count; flyIndex++)
-        {
-            if (climbIndex < climbList.Count)
-            {
-                fightItem = climbList[climbIndex].GetComponent<UIFightPetItem>();
-                fightItem.InitItem(climbDataList[flyIndex]);
-                climbIndex++;
-            }
-        }
-        for (int i = climbIndex; i < perMax; i++)
-        {
-            fightItem = climbList[i].GetComponent<UIFightPetItem>();
-            fightItem.InitItem(null);
-        }
-        climbIndex = 0;
-        flyIndex = (curPageNum - 1) * (perMax);
-        for (; flyIndex < swimDataList.Count; flyIndex++)
-        {
-            if (climbIndex < swimList.Count)
-            {
-                fightItem = swimList[climbIndex].GetComponent<UIFightPetItem>();
-                fightItem.InitItem(swimDataList[flyIndex]);
-                climbIndex++;
-            }
-        }
-        for (int i = climbIndex; i < perMax; i++)
-        {
-            fightItem = swimList[i].GetComponent<UIFightPetItem>();
-            fightItem.InitItem(null);
+        ShowCurrentPage();
+    }
+
+    /// <summary>
+    /// Refills the slots of all three columns with page curPageNum of their data lists.
+    /// </summary>
+    private void ShowCurrentPage()
+    {
+        FillColumn(flyList, flyDataList);
+        FillColumn(climbList, climbDataList);
+        FillColumn(swimList, swimDataList);
+    }
+
+    /// <summary>
+    /// Fills one column from index (curPageNum - 1) * perMax and empties the slots left over; the
+    /// slot list must hold perMax entries. Example: 7 fly pets on page 2 start at index 5, fill
+    /// slots 0 and 1 with pets 5 and 6, and leave slots 2 to 4 empty.
+    /// </summary>
+    private void FillColumn(List<GameObject> slotList, List<PetInfo> dataList)
+    {
+        int startIndex = (curPageNum - 1) * perMax;
+        for (int i = 0; i < perMax; i++)
+        {
+            int dataIndex = startIndex + i;
+            UIFightPetItem fightItem = slotList[i].GetComponent<UIFightPetItem>();
+            fightItem.InitItem(dataIndex < dataList.Count ? dataList[dataIndex] : null);
         }
     }
 
@@ -627,7 +564,7 @@
     List<GameObject> swimList = new List<GameObject>();
 
     /// <summary>
-    /// All pets of each type from PetsCache, rebuilt on each InitUI; TurnPage pages through them.
+    /// All pets of each type from PetsCache, rebuilt on each InitUI; ShowCurrentPage shows one page.
     /// </summary>
     List<PetInfo> flyDataList = new List<PetInfo>();
     List<PetInfo> climbDataList = new List<PetInfo>();
